A specification that gives row and column tokens before a W token loses one of the selections when a kind of token is repeated. With T, C, T the W that follows ignores the column choice and covers whole rows. With C, T, C it ignores the row choice and covers whole columns. The settings then land on more cells than the specification names, and nothing signals it.

A W should honour every row and column selection still pending, whatever the order of the tokens. A repeated token should still replace the earlier one of its own kind, and other sequences should behave as today.

The token loop records pending selections twice. The masks themselves sit in rowMask and columnMask, and the byte target says which of them count: 0 for none, 1 for columns, 2 for rows, 3 for both. The W case consults only target when it decides where its cells go. So the masks can be correct while the byte is wrong, and the byte wins.

It goes wrong in the transitions. A T token sets target to 3 only if it was 1, and otherwise to 2. That is right from 0 and from 2, but from 3 it falls back to 2 although columnMask is still filled. The C case is the mirror image: it reaches 3 only from 2, so from 3 it drops to 1 and the row mask stops counting. The comment in the T case even records that T, C, T leaves the column mask ignored, but nothing in the code gives a reason for wanting that, and a lone C token never discards a single earlier T.

Take a T choosing row 0, a C choosing column 1, a T choosing row 2, and then a W. Under the present lines target goes 2, 3, 2, so the W enters the branch that walks rowMask and applies its cells to the whole of row 2. With the new conditions both masks are non-null at the W, the first three tests fail, and control reaches the last branch, the one meant for cells in both a chosen row and a chosen column. Only the cell at row 2, column 1 is set. Row 0 is gone either way, because the second T assigns a fresh mask.

The mirrored case is a C choosing column 0, a T choosing row 2 and a C choosing column 1. Today target runs 1, 3, 1 and the W covers all of column 1. Afterwards it covers row 2, column 1 alone. Simpler sequences keep their meaning: T then W has a null columnMask and takes the row branch, C then W has a null rowMask and takes the column branch, T then C or C then T reaches the combined branch, and a bare W still goes to GoFgZ(cells).

The smallest repair would be to let each case also accept 3, or to treat the byte as two bits and combine them. Either would work, but both keep a second record that has to agree with the masks, and that second record is what went wrong here. The masks start as null, are filled only by their own token, and are set back to null after each W, so whether a mask is null already answers the question. I therefore drop target and let the W case test the masks directly.

The order of the tests matters. Both masks null has to come first, then columnMask null for rows only, then rowMask null for columns only. By the second test at least one mask is present, so a null columnMask guarantees that rowMask can be walked, and the third test guarantees the same for columnMask. One assumption needs a check: GridBase.Z should never return null for a T or C token. Today a null would fail when the W reads the mask's length, whereas now it would be taken as no selection. It probably always returns an array or throws, but I want to confirm that.

I deliberately leave two neighbouring behaviours alone. A repeated T or C still replaces the earlier mask of its kind instead of merging with it, and T or C tokens left after the last W still have no effect. ImageSettings builds the matrix from width, height and its config through the same constructor, so nothing changes for it at the call. Only a configured specification that repeats a kind of token while both masks are pending gives a different layout.

Tests should pin T, C, T, W and C, T, C, W with masks that select different rows and columns, checking that a cell outside the intersection does not receive the W's cells. Two W groups in a row are worth covering too, the first with both masks and the second with only a T, to show that the reset to null still separates them. Plain W, T then W, C then W, and both orders of a single T and C should be held to their present results.

@@ -117,10 +117,9 @@
         // applies its cells to whatever the masks select.
         BitHelpers.HeaderTokenizer tokenizer = new BitHelpers.HeaderTokenizer(spec);
 
-        // target tracks which masks are pending: 0 none, 1 columns, 2 rows, 3 both. Example: T
-        // then C gives 2 then 3, so the next W sets only cells in both a chosen row and a chosen
-        // column.
-        byte target = 0;
+        // A mask is pending while it is not null, and it stays pending until the next W. With both
+        // pending, in whatever order their tokens came, that W sets only cells in both a chosen
+        // row and a chosen column. With neither pending it sets the whole grid.
         bool[] rowMask = null, columnMask = null;
 
         while (tokenizer.hkv())
@@ -132,29 +131,13 @@
             {
                 case 'T':
                 case 't':
-                    // A later T replaces the row mask and sets target to 2 unless it was 1. So T,
-                    // C, T leaves target 2, and the column mask is then ignored.
+                    // A later T replaces the row mask and leaves a pending column mask in force.
                     rowMask = GridBase.Z(token, this.u);
-                    if (target == 1)
-                    {
-                        target = 3;
-                    }
-                    else
-                    {
-                        target = 2;
-                    }
                     break;
                 case 'C':
                 case 'c':
+                    // Likewise a later C replaces only the column mask.
                     columnMask = GridBase.Z(token, this.C);
-                    if (target == 2)
-                    {
-                        target = 3;
-                    }
-                    else
-                    {
-                        target = 1;
-                    }
                     break;
                 case 'W':
                 case 'w':
@@ -166,11 +149,11 @@
 
                     Cell[][] cells = this.CreateCells(token);
 
-                    if (target == 0)
+                    if (rowMask == null && columnMask == null)
                     {
                         GoFgZ(cells);
                     }
-                    else if (target == 2)
+                    else if (columnMask == null)
                     {
                         for (int row = rowMask.Length - 1; row >= 0; row--)
                         {
@@ -180,7 +163,7 @@
                             }
                         }
                     }
-                    else if (target == 1)
+                    else if (rowMask == null)
                     {
                         for (int column = columnMask.Length - 1; column >= 0; column--)
                         {
@@ -206,7 +189,6 @@
 
                     // The masks reset after each W, so T or C tokens left at the end have no
                     // effect.
-                    target = 0;
                     rowMask = null;
                     columnMask = null;
                     continue;
